ChangeBack and ChangeFront only work when they are handed at least 20 values. With a shorter array, such as 16 readings, the top circles take their new values. The call then fails with an index error, and the bottom circles keep showing the previous state. The length check in each method does not prevent this.

A short array should update all eight visible circles of its side, with every missing trailing value counting as 0, and should no longer throw. Arrays of 20 or more values must show exactly what they show today.

Both Change methods open with what looks like protection against a wrongly sized input, but the protection looks at the wrong array. ChangeBack returns early when backCircles.Length is not 20, and ChangeFront does the same with frontCircles. Those arrays are created with exactly 20 slots in the constructor, so the condition does not hold in practice. The array whose size really varies is values, which comes from the caller, and nothing measures it before it is indexed.

The consequence is worse than a plain failure, because the work is done in sequence. The four top circles need indices 0 to 7, and the four bottom circles need 8 to 19, with the highest row read first in each expression. An array that covers the top but not the last row therefore changes the top half of the side and then throws an IndexOutOfRangeException on the way to the bottom half. The display is left with new values above and old values below, which is misleading if the caller swallows the exception and an outright crash if it does not.

Take an array of 16 entries in which values[0] is 30, values[4] is 70, values[8] is 20 and values[12] is 90. Today circle 0 is set to 70 and circles 1 to 3 get their own maxima. Then the line for circle 16 evaluates values[16], which does not exist, and the call ends there. The 90 in row 3 never reaches the screen, although the purpose of the folding is that hidden rows still show.

With the new lines the same array sets circle 0 to 70 as before, and circle 16 becomes the largest of 20, 90 and a missing entry counted as 0, which is 90. Circles 17 to 19 likewise fold rows 2 and 3 of their columns. Nothing throws, and the whole side reflects one set of values.

The most obvious repair is to point the existing check at values.Length and return when it is below 20. I decide against it. It would stop the exception and the half-updated picture, but it would silently drop every short input, so the side would freeze on its last state. The readings that are present are perfectly usable, and the folding already describes how to combine them, so discarding them loses information for no gain.

Counting a missing entry as 0 is the natural reading of a row that was not supplied. The values are probably intensities, since the existing comment talks about the stronger of 30 and 70, and 0 then means nothing is happening at that point. The alternative of skipping a circle when its row is missing would bring back the stale picture. What Change does with 0 inside VisualizeCircle still has to be checked, though an idle point in a full array would presumably be sent as 0 already.

I keep the missing-entry rule in one small place, ValueAt, which returns the entry when the index lies inside the array and 0 otherwise. MaxInColumn builds on it and takes the maximum over a range of rows in one column. It starts from the first row's value and not from 0, and that matters: if a complete array ever contained only negative numbers in a column, today's Math.Max calls pass on the largest negative one, and the new fold passes on the same number. Only absent positions become 0.

The two methods spell out the same eight expressions with different array names. Adding a bounds rule to each of those twenty index reads per side would be noisy and easy to get wrong on one side only. So both methods hand their circles to a shared ChangeSide, which does the top row in one loop and the bottom row in a second loop. That preserves the present order of updates, 0 to 3 and then 16 to 19, so nothing that happens to depend on the sequence is disturbed.

Once the fold computes an index from a row and a column, it has to agree with the grid that the constructor lays out. The constructor currently uses bare numbers for this: 20 slots, division and remainder by 4, and a visibility test against row 4. I give those numbers shared names and use them in both places, so that the index a value is read from and the index a circle is stored at follow one definition. The numbers themselves stay 5 rows, 4 columns and 20 circles, and rows 1 to 3 remain collapsed.

The split between top and bottom also gets a name, FirstBottomRow, with the value 2. Rows 0 and 1 feed the top circle and rows 2, 3 and 4 feed the bottom one, exactly as now. For a complete array in which values[9] is 25, values[13] is 40 and values[17] is 10, circle 17 is set to 40 under the present lines and to 40 under the new ones.

Partial rows need no special case. With 18 entries, today circles 16 and 17 are updated and the line for circle 18 throws; afterwards circles 18 and 19 simply fold rows 2 and 3. With 6 entries, circles 2 and 3 show values[2] and values[3], and the bottom row goes to 0. An empty array sets all eight visible circles to 0, and entries past index 19 are ignored as they are now.

The dead length checks go away along with the expressions they failed to protect. I leave the null checks on the circle arrays alone, since they are a separate question. Passing null as values still fails with a NullReferenceException, because ValueAt reads values.Length; a missing array is a caller mistake of a different kind, and I do not want to turn it quietly into a cleared display.

Two comments stop being true. The header says each Change method takes 20 values, and the summary on ChangeFront says values needs at least 20 entries. Both should state the new contract, namely that fewer entries are accepted and the missing ones count as 0. The signatures stay as they are, so callers should compile unchanged. The one thing worth checking is whether some caller catches the index exception on purpose, which is unlikely.

A test should pin the boundary on both sides. Arrays of 20 entries with the maximum placed in each row in turn should give the same eight numbers as today, including one column with only negative values. Arrays of 16, 18 and 0 entries should complete and set all eight visible circles, with an earlier full update in between so that a stale bottom row would be noticed. Running each case through both ChangeBack and ChangeFront also confirms that each method drives its own set of circles.

@@ -1,8 +1,9 @@
 /*
  * Shows two sides of a vest: back circles go in RightGrid and front circles in LeftGrid, each side
  * a 5-by-4 grid of 20 circles. Only the top and bottom rows are visible. Each Change method takes
- * 20 values and folds them into those eight visible circles per side by taking maxima, so values
- * from the hidden rows still show on screen.
+ * up to 20 values, row by row, and folds them into those eight visible circles per side by taking
+ * maxima, so values from the hidden rows still show on screen. Values missing at the end of a
+ * shorter array count as 0.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class Vest16Layout : UserControl
     {
+        private const int RowCount = 5;
+        private const int ColumnCount = 4;
+        private const int CircleCount = RowCount * ColumnCount;
+
+        // Rows above this one fold into the visible top row, the others into the visible bottom row.
+        private const int FirstBottomRow = 2;
+
         private VisualizeCircle[] backCircles;
         private VisualizeCircle[] frontCircles;
 
@@ -25,16 +33,16 @@
         {
             InitializeComponent();
 
-            backCircles = new VisualizeCircle[20];
-            frontCircles = new VisualizeCircle[20];
+            backCircles = new VisualizeCircle[CircleCount];
+            frontCircles = new VisualizeCircle[CircleCount];
 
             var start_x = 27;
             var start_y = 50;
 
-            for (var i = 0; i < 20; i++)
+            for (var i = 0; i < CircleCount; i++)
             {
-                var row = i / 4;
-                var column = i % 4;
+                var row = i / ColumnCount;
+                var column = i % ColumnCount;
 
                 var dist_x = 32;
                 var dist_y = 20;
@@ -68,7 +76,7 @@
 
                 // Rows 1 to 3 (indices 4-15) are collapsed but still created and stored, which
                 // keeps array indices equal to value indices.
-                if (row > 0 && row < 4)
+                if (row > 0 && row < RowCount - 1)
                 {
                     back.Visibility = Visibility.Collapsed;
                     front.Visibility = Visibility.Collapsed;
@@ -91,30 +99,12 @@
                 return;
             }
 
-            if (backCircles.Length != 20)
-            {
-                return;
-            }
-
-            // Each visible top circle shows the stronger of its column's values in rows 0 and 1,
-            // e.g. values[1] = 30 and values[5] = 70 set circle 1 to 70.
-            backCircles[0].Change(Math.Max(values[0], values[4]));
-            backCircles[1].Change(Math.Max(values[1], values[5]));
-            backCircles[2].Change(Math.Max(values[2], values[6]));
-            backCircles[3].Change(Math.Max(values[3], values[7]));
-
-            // Each visible bottom circle takes the largest of its column's values in rows 2, 3 and
-            // 4, so the collapsed circles are never changed.
-            backCircles[16].Change(Math.Max(values[16], Math.Max(values[12], values[8])));
-            backCircles[17].Change(Math.Max(values[17], Math.Max(values[13], values[9])));
-            backCircles[18].Change(Math.Max(values[18], Math.Max(values[14], values[10])));
-            backCircles[19].Change(Math.Max(values[19], Math.Max(values[15], values[11])));
-
+            ChangeSide(backCircles, values);
         }
 
         /// <summary>
-        /// The front side uses the same folding as ChangeBack, and values needs at least 20
-        /// entries.
+        /// The front side uses the same folding as ChangeBack, and values may hold fewer than 20
+        /// entries; the missing ones count as 0.
         /// </summary>
         public void ChangeFront(int[] values)
         {
@@ -122,19 +112,45 @@
             {
                 return;
             }
-            if (frontCircles.Length != 20)
+
+            ChangeSide(frontCircles, values);
+        }
+
+        private static void ChangeSide(VisualizeCircle[] circles, int[] values)
+        {
+            // Each visible top circle shows the stronger of its column's values in rows 0 and 1,
+            // e.g. values[1] = 30 and values[5] = 70 set circle 1 to 70.
+            for (var column = 0; column < ColumnCount; column++)
             {
-                return;
+                circles[column].Change(MaxInColumn(values, column, 0, FirstBottomRow - 1));
             }
-            frontCircles[0].Change(Math.Max(values[0], values[4]));
-            frontCircles[1].Change(Math.Max(values[1], values[5]));
-            frontCircles[2].Change(Math.Max(values[2], values[6]));
-            frontCircles[3].Change(Math.Max(values[3], values[7]));
 
-            frontCircles[16].Change(Math.Max(values[16], Math.Max(values[12], values[8])));
-            frontCircles[17].Change(Math.Max(values[17], Math.Max(values[13], values[9])));
-            frontCircles[18].Change(Math.Max(values[18], Math.Max(values[14], values[10])));
-            frontCircles[19].Change(Math.Max(values[19], Math.Max(values[15], values[11])));
+            // Each visible bottom circle takes the largest of its column's values in rows 2, 3 and
+            // 4, so the collapsed circles are never changed.
+            var bottomStart = (RowCount - 1) * ColumnCount;
+            for (var column = 0; column < ColumnCount; column++)
+            {
+                circles[bottomStart + column].Change(MaxInColumn(values, column, FirstBottomRow, RowCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest value of one column from firstRow to lastRow, both included.
+        /// </summary>
+        private static int MaxInColumn(int[] values, int column, int firstRow, int lastRow)
+        {
+            var max = ValueAt(values, firstRow * ColumnCount + column);
+            for (var row = firstRow + 1; row <= lastRow; row++)
+            {
+                max = Math.Max(max, ValueAt(values, row * ColumnCount + column));
+            }
+            return max;
+        }
+
+        // A position past the end of a short array counts as 0.
+        private static int ValueAt(int[] values, int index)
+        {
+            return index < values.Length ? values[index] : 0;
         }
     }
 }
